Every text lookup in UniMulti scans the whole string table from the top until it finds a matching tag. SetLanguage does this once for every tagged scene field, and scripts call getString during play for panel titles and story captions. Scenes with large tables and many fields therefore cost a full pass per string. A tag that is missing also pays for a complete pass plus a throwaway object. Lookups should cost the same however large the table is. Results must not change: the first entry wins for duplicate tags, and an unknown tag comes back as itself.

Right now `strings` is a `List<LocalizedString>` that SetLanguage fills from the deserialized XML. `getString` answers each request with `strings.Find(i => i.tag == tag)`, which is a linear scan with a string comparison per entry. When nothing matches, it builds a `new LocalizedString(tag, tag)` only to read `translation` back out of it. So a hit costs a scan of up to the whole list, and a miss always costs the full list plus an allocation.

That matters because `getString` is on the busiest path in this class. SetLanguage calls it once per tagged UI field and once per tagged TextMesh. That makes the language switch quadratic-ish: fields times table size. Elsewhere in the program it is called at runtime for info panel titles and for each story panel's caption, so the scan repeats on every panel change. The same loops also call `gameObject.GetComponent<LangData>()` twice per field, once for the null test and once to read `uid`. That is a second component search per field for no reason.

The fix is to build a `Dictionary<string, string>` from tag to translation once per SetLanguage and answer lookups from it. I keep the `strings` list and its `AddRange` call exactly as they are. That way the loading path behaves the same, including the exception that `AddRange` raises if the resource has no translations array. The index is then filled by walking that list. I considered replacing the list outright, but it is cheap to keep, and the index adds only one pass over data that was already loaded.

Duplicate tags need care, because the doc comment promises that the first one wins. `Find` returns the earliest match. So while filling the index I add a tag only when it is not already present, and I do not overwrite. With entries ("[a]", "One") and then ("[a]", "Two"), `getString("[a]")` gives "One" today, and it still gives "One" because the second entry is skipped. A translation that deserializes as null is stored as null and returned as null, which is also what happens today.

Null keys are the other edge. `Dictionary` rejects a null key, so entries whose tag is null are not indexed. A lookup with a null tag does not touch the dictionary and returns the tag itself, which is null. Today `Find` with a null tag returns null whenever no entry has a null tag, and the XML loader leaves a missing tag as `string.Empty` rather than null. So in practice the result is the same. For any real tag, calling `getString` before SetLanguage still throws, because `stringIndex` is still null. That keeps the doc comment's warning true, and I reword it to refer to the lookup table rather than `strings`.

A miss no longer allocates. `TryGetValue` fails and the method returns `tag` directly. With the table from the program's tests, `getString("sss9hwwpsdjrz73uugoisfr0uvd01otb")` still gives "Level {0}", now from one hash lookup instead of a scan. `getString("[story3]")` on a table without that tag returns "[story3]" as before, without constructing a `LocalizedString`.

In the two field loops I fetch the `LangData` component once into a local and reuse it. I also read the array element once into a local. The null checks stay the same Unity-style comparisons, so destroyed objects are still treated as null. Fields without `LangData` still keep their text, and the order of assignment and the final `LanguageChanged` raise are unchanged.

The comment above the `AddRange` call says each call rebuilds the list. It now also has to say that the lookup table is rebuilt, so that a language switch never leaves stale translations in the index. Because the dictionary is created fresh each time, calling SetLanguage again, as the language control does, replaces both the list and the index.

I am not touching `Localization.getLocalizations` or the `XmlSerializer` construction. Those run once per language change, not per lookup, and the serializer constructor taking a type is already cached by the runtime. The XML format and the resource naming, `unimulti_<scene>_<lang>`, stay the same, so no saved data or asset changes.

A test should pin down several things. Duplicate tags must resolve to the first entry. An unknown tag must come back verbatim. After changing `_lang` and calling SetLanguage again, the new language's strings must be returned, not the old ones. The fields must be filled on Awake, and LanguageChanged must fire exactly once per SetLanguage call. The existing test already checks the "Level {0}" lookup and the change counter, so it should keep passing unchanged.

@@ -14,6 +14,8 @@
 public class UniMulti : MonoBehaviour {
     public string SceneNameOverride;
     private List<LocalizedString> strings;
+    // Tag to translation, rebuilt by SetLanguage so getString does not scan strings.
+    private Dictionary<string, string> stringIndex;
     public Locales[] languages;
     public UnityEngine.UI.Text[] sceneUiTextFields;
     public TextMesh[] sceneTextMeshFields;
@@ -31,21 +33,34 @@
         strings = new List<LocalizedString>();
         lang = PlayerPrefs.GetString("_lang", "en");
         // SceneNameOverride, when set, replaces the active scene name: scene menu with language de
-        // loads unimulti_menu_de. Each call rebuilds the list rather than appending to it.
+        // loads unimulti_menu_de. Each call rebuilds the list and the lookup table rather than
+        // appending to them.
         strings.AddRange(Localization.getLocalizations("unimulti_" +(string.IsNullOrEmpty(SceneNameOverride)? SceneManager.GetActiveScene().name: SceneNameOverride) + "_" + lang));
+
+        stringIndex = new Dictionary<string, string>(strings.Count);
+        for (int i = 0; i < strings.Count; i++) {
+            LocalizedString ls = strings[i];
+            // Keep the first entry for a tag, so duplicates resolve as they always have.
+            if (ls.tag != null && !stringIndex.ContainsKey(ls.tag))
+                stringIndex.Add(ls.tag, ls.translation);
+        }
 
         // Null slots and fields without LangData keep their current text.
         for (int i = 0; i < sceneUiTextFields.Length; i++) {
-            if (sceneUiTextFields[i] != null) {
-                if (sceneUiTextFields[i].gameObject.GetComponent<LangData>() != null)
-                    sceneUiTextFields[i].text = getString(sceneUiTextFields[i].gameObject.GetComponent<LangData>().uid);
+            UnityEngine.UI.Text field = sceneUiTextFields[i];
+            if (field != null) {
+                LangData data = field.gameObject.GetComponent<LangData>();
+                if (data != null)
+                    field.text = getString(data.uid);
             }
         }
 
         for (int i = 0; i < sceneTextMeshFields.Length; i++) {
-            if (sceneTextMeshFields[i] != null) {
-                if (sceneTextMeshFields[i].gameObject.GetComponent<LangData>() != null)
-                    sceneTextMeshFields[i].text = getString(sceneTextMeshFields[i].gameObject.GetComponent<LangData>().uid);
+            TextMesh field = sceneTextMeshFields[i];
+            if (field != null) {
+                LangData data = field.gameObject.GetComponent<LangData>();
+                if (data != null)
+                    field.text = getString(data.uid);
             }
         }
         if (LanguageChanged != null)
@@ -65,14 +80,15 @@
     Debug.Log("evts celared");
     }
     /// <summary>
-    /// SetLanguage must have run first, or strings is null. With duplicate tags the first one wins,
-    /// and a missing tag such as [story3] is shown as itself.
+    /// SetLanguage must have run first, or the lookup table is null. With duplicate tags the first
+    /// one wins, and a missing tag such as [story3] is shown as itself. Each lookup is a single
+    /// table access, whatever the size of the string table.
     /// </summary>
     public string getString(string tag){
-        LocalizedString ls = strings.Find(i => i.tag == tag);
-        if (ls == null)
-            ls = new LocalizedString(tag, tag);
-        return ls.translation;
+        string translation;
+        if (tag != null && stringIndex.TryGetValue(tag, out translation))
+            return translation;
+        return tag;
     }
 }
 public class LocalizedString {
